When a sound map is built for a contour, the obstacle search leaves out that contour only if the drawing hands back the very same object instance. If the drawing opens a second instance of it, the contour becomes an obstacle to itself, because its outline naturally intersects itself, and it can shade its own map. In the same way, a contour that the drawing lists twice ends up as two obstacle layers. The mapped contour must never count as its own obstacle, however it was opened, and every other intersecting contour must count exactly once. Everything else about choosing obstacles stays as it is.

The obstacle search asks the object bank for every `IBimAreaContour` on the main contour's `paperId`, opens each entry through `net.OpenObject`, and then filters. The first filter is `c != mainContour`. Both sides are interface types, so this is a plain reference comparison: it asks whether two variables point at one object in memory, not whether they stand for one contour in the drawing. The comment above the query says as much.

That is a weak test for this job, because the two sides come from different places. `mainContour` is whatever the caller passes to `Build`, while the candidates are opened afresh during the search. The filter works only if `OpenObject` keeps one live instance per drawing object and the caller's instance is that one. Nothing in these lines guarantees it, and I still have to check how `OpenObject` behaves. The builder should not depend on it either way.

The failure is a bad one because the next filter cannot catch it. That filter keeps contours whose intersection with the main outline is not empty, and an outline set against its own copy should intersect as fully as anything can. So a second instance of the main contour passes both filters and becomes a layer with `isMainLayer: false`, at the same contour height as the main layer. The scene then holds the same polygon twice, once as the surface being mapped and once as something standing in front of it. What the hit tester does with that is decided elsewhere, but the likely result is a map that is partly or wholly shaded, with nothing to explain why.

The contour already carries what I need. `mainContour.AcId` is read here for its `paperId`, and every candidate is an `IAcadContour` too, so it has the same property. I compare `AcId` values with `Equals` and keep `ReferenceEquals` as the first test. `AcId` probably identifies the object as well as the paper, since it is the contour's own id, but that has to be confirmed: if its equality looked at the paper alone, every candidate would match the main contour. If its type turned out to have only reference equality, the result would be no worse than today, because the instance check still applies.

I considered comparing outlines instead, treating a candidate with the same points as the main contour. That would be wrong: someone can draw two separate area contours over one room, and today the second one is a legitimate obstacle. Identity has to come from the drawing object, not from its shape. I also considered filtering ids before calling `OpenObject`, which would save opening the main contour again. It would rest on the bank's entries having the same type as `AcId`, which these lines do not show. Comparing one property on two contours carries no such assumption.

Once identity is defined, the duplicate case falls under the same rule. The present query keeps every entry that intersects, so a contour listed twice yields two obstacle layers at one height. I check each candidate against the obstacles already accepted with the same comparison. That is a linear scan per candidate, but only over accepted obstacles, and it comes before the intersection call, which is probably the more expensive step. A hash set would need me to name the type of `AcId` and rely on its hash code, which is a lot of trust for a list that should be short.

Take a main contour A with an overlapping neighbour B and a distant contour C on the same paper, and suppose opening A gives a new instance A2. Under the present lines A2 differs from A by reference and intersects it, so the obstacles are A2 and B, while C falls out at the intersection test. Under the new lines A2 has the same `AcId` as A and is skipped, so only B remains. If the bank lists B twice, the present lines give two B layers and the new ones give a single layer, from the first entry.

The query chain becomes awkward once a filter depends on what has already been accepted, so I split the work. One method opens the area contours, another selects obstacles from them in a plain loop, and a small predicate says when two contours are the same. The opening step runs only after the database check has passed, so it can hand `GetObjects` a literal `true`, and the local flag goes away. The main outline is read once before the loop instead of once per candidate.

What should not move is the rest of the selection. A closed database still gives an empty array, the intersection condition is still a count above zero, and accepted contours keep the order in which the bank returns them. The comments that describe a reference comparison become false, so they change along with the code, and the opening comment should state the identity rule.

A test should use a net that returns a new instance with an equal `AcId` for the main contour, and assert that the scene has no obstacle layer for it. A second should list one overlapping contour twice and expect one layer. A third should pin down the limit of the rule: a contour with the same points as the main one but a different `AcId` still becomes an obstacle.

@@ -1,7 +1,9 @@
 /*
  * Builds the ray hit tester for a sound map on one contour: that contour becomes the main layer,
  * and each other area contour with the same paperId whose outline intersects it becomes an
- * obstacle layer, each at its own contour height. If the database for that paperId is not open,
+ * obstacle layer, each at its own contour height. Contours are told apart by AcId, not by instance:
+ * the main contour never becomes its own obstacle, even when the drawing opens it a second time,
+ * and no contour gives more than one obstacle layer. If the database for that paperId is not open,
  * the scene holds only the main layer.
  */
 using System;
@@ -46,7 +48,8 @@
         Guard.ThrowIf.Argument.IsNull(contour, nameof(contour));
 
         // The scene is read from the drawing anew on every call, so obstacle contours added since
-        // the last call are picked up by the next Build.
+        // the last call are picked up by the next Build. That reading may open another instance of the
+        // contour passed in, so the scene must not rely on comparing references.
         return _sceneRayHitTesterFactory.Create(GetRayHitScene(contour));
     }
 
@@ -56,6 +59,7 @@
         List<RayHitLayer> isolationsFloors = new();
 
         IReadOnlyList<IAcadContour> obstacleContours = GetObstacleContours(mainContour);
+        // Each obstacle is listed once and the main contour is never among them: one layer per contour.
         isolationsFloors.AddRange(obstacleContours.Select(c =>
             new SoundRayHitLayer(c, ContourHeightHelper.GetContourHeight(c), isMainLayer: false)));
 
@@ -65,27 +69,59 @@
 
     private IReadOnlyList<IAcadContour> GetObstacleContours(IAcadContour mainContour)
     {
-        IAcadNet net = mainContour.Net;
         // Obstacles are looked up by the main contour's paperId, so only contours sharing that
         // paperId are considered.
         int paperId = mainContour.AcId.paperId;
 
 
-        bool isOpenedDb = _acadDBSetter.IsOpenedDB(paperId);
-
-        if (!isOpenedDb)
+        if (!_acadDBSetter.IsOpenedDB(paperId))
         {
             return Array.Empty<IAcadContour>();
         }
 
-        // isOpenedDb is always true here; the main contour is excluded by reference comparison,
-        // and contours for which ContourIntersectionTool returns no intersection with the main
-        // outline are dropped, so they never shade the map.
-        return _objectBankCollection.GetObjects(typeof(IBimAreaContour), paperId, isOpenedDb)
+        return SelectObstacles(mainContour, OpenAreaContours(mainContour.Net, paperId));
+    }
+
+    // Must be called only when the database for paperId is open.
+    private IEnumerable<IBimAreaContour> OpenAreaContours(IAcadNet net, int paperId)
+    {
+        return _objectBankCollection.GetObjects(typeof(IBimAreaContour), paperId, true)
             .Select(net.OpenObject)
-            .OfType<IBimAreaContour>()
-            .Where(c => c != mainContour) //Не включаем главный контур в затеняющие контуры
-            .Where(c => ContourIntersectionTool.GetContourIntersection(mainContour.CurvePnts, c.CurvePnts).Count > 0) //Оставляем контуры, которые пересекаются с главным контуром
-            .ToList();
+            .OfType<IBimAreaContour>();
+    }
+
+    private static IReadOnlyList<IAcadContour> SelectObstacles(IAcadContour mainContour, IEnumerable<IBimAreaContour> candidates)
+    {
+        var mainOutline = mainContour.CurvePnts;
+        List<IAcadContour> obstacles = new();
+
+        foreach (IBimAreaContour candidate in candidates)
+        {
+            //Не включаем главный контур в затеняющие контуры
+            if (IsSameContour(mainContour, candidate))
+            {
+                continue;
+            }
+
+            // The same contour listed again adds nothing to the shading.
+            if (obstacles.Any(o => IsSameContour(o, candidate)))
+            {
+                continue;
+            }
+
+            //Оставляем контуры, которые пересекаются с главным контуром
+            if (ContourIntersectionTool.GetContourIntersection(mainOutline, candidate.CurvePnts).Count > 0)
+            {
+                obstacles.Add(candidate);
+            }
+        }
+
+        return obstacles;
+    }
+
+    // Two instances opened for one drawing object share its AcId.
+    private static bool IsSameContour(IAcadContour first, IAcadContour second)
+    {
+        return ReferenceEquals(first, second) || first.AcId.Equals(second.AcId);
     }
 }
